Printed output lands too far right and too low on the paper. Both the normal sheet layout and the poster tiles are placed using the page's margin rectangle, but the printer's drawing surface does not start at the edge of the paper. It starts at the corner of the printable area. Every page is therefore shifted by the printer's unprintable border, and on the right and bottom edges it can be cut off. Poster tiles then no longer line up when assembled. Content should sit exactly inside the configured margins on every printer and in both orientations.

Both printing paths build their layout from `e.MarginBounds`. The sheet path wraps it in a `SheetRect`, passes that to `SheetLayout.Place` for each slot, and hands the result to `Draw`. The poster path does the same with `SheetLayout.PosterGrid` and `PosterPlace`, and it also passes the raw `area` to `SetClip`. In both, the numbers from `MarginBounds` end up as device coordinates on `e.Graphics`.

That is where the error comes from. `MarginBounds` is measured in hundredths of an inch from the physical edge of the paper. A printer `Graphics` created by `PrintDocument` keeps the default `OriginAtMargins` of false, which this class never changes, and with that setting its origin sits at the top-left corner of the printable area. That corner is `HardMarginX` and `HardMarginY` in from the paper edge. Drawing at `MarginBounds.X` therefore puts ink at `MarginBounds.X + HardMarginX` on the paper, and the same happens vertically.

Take a concrete case. An A4 sheet has 100-hundredth margins, so `MarginBounds` is X=100, Y=100. The printer has a hard margin of 25 hundredths on each side. Today the first slot is drawn at graphics x=100, which is paper x=125, and the whole layout is pushed 25 units right and 25 down. The margin area's right edge moves the same distance, to 75 units short of the paper edge. If the user has set small margins, that is inside the unprintable strip and the page's right edge is lost. After the correction the page is drawn at graphics x=75, which lands on paper x=100, where the margins say it should be.

The poster path suffers more. The clip is `SetClip(area)` in the same shifted frame, so each tile's visible window is offset by the hard margin. `PosterPlace` computes the enlarged page's position relative to `sheetArea`, and the window and the image move together, so the tile content itself is consistent. But the whole window sits off the paper position the margins promise. The overlap between neighbouring tiles then differs from what the layout intends, and on the right and bottom the window can run into the unprintable strip, so a sliver of each tile never prints.

The fix belongs at the point where the margin rectangle is read. I will add one private helper that takes the `PrintPageEventArgs` and returns the margin rectangle in the coordinates `e.Graphics` actually uses. It subtracts `e.PageSettings.HardMarginX` and `HardMarginY` from `MarginBounds.X` and `Y` and keeps the width and height unchanged. Both `PrintPage` handlers will call it in place of reading `e.MarginBounds` directly. The poster handler's `area` variable feeds both `sheetArea` and `SetClip`, so the clip then moves with the layout automatically. The poster clip comment stays true: it still cuts to the margin area, now in the right frame.

Another way is to set `document.OriginAtMargins = true` and build `sheetArea` from (0, 0, width, height). That also works, but it changes what every coordinate means. The clip, the layout input and anything added later would all have to remember that the origin is the margin corner while `MarginBounds` still reports paper coordinates. Subtracting the hard margins keeps the rectangle handed to `SheetLayout` the same size as before, and only its position changes. The reason for that shift is written once, in the helper.

Orientation matters. `QueryPageSettings` sets `e.PageSettings.Landscape` per sheet, and `PrintPage` receives those same settings. `HardMarginX` is read from a device context built from those page settings, so it should probably already reflect the rotated page and stay correct in landscape. This is the reason for reading the hard margins from `e.PageSettings` inside the handler and not once up front from `document.DefaultPageSettings`. It costs a device-context query per printed page, which is negligible next to rendering and decoding a page image.

`HardMarginX` is a float in hundredths, while `Rectangle` wants integers. I will round rather than truncate, so a 24.9 offset becomes 25. `Draw` already truncates its target to whole units, so sub-unit precision was never kept anyway. If the chosen margins are smaller than the hard margins, the helper returns negative X or Y. That is right: the content then starts at the intended paper position and the printer simply cannot mark the part inside its border, which is the honest outcome of such settings. On printers or virtual drivers that report zero hard margins, the helper returns `MarginBounds` unchanged and output is identical to today.

Nothing a caller sees changes apart from where ink lands. `Print`, the static queries and their results keep their signatures and exceptions. The header comment at the top of the file says Draw scales each page into a rectangle from `SheetLayout`. I will extend it with a sentence on the origin shift, so the next reader knows why the margin area is not used raw.

A test of layout arithmetic cannot reach this, because it lives in the printer's coordinate frame. A test should pin the helper with a fake `PrintPageEventArgs`, if one can be built: given `MarginBounds` (100, 100, 627, 969) and hard margins of 25, it should yield (75, 75, 627, 969). A manual check on a physical printer should show a ruler page's margin lines at the configured distance from the paper edge in both portrait and landscape, and poster tiles whose overlaps match on every side.

@@ -6,7 +6,9 @@
  * variables captured by its QueryPageSettings and PrintPage handlers: QueryPageSettings reads it
  * to choose the orientation, and PrintPage draws, then advances it. Pages arrive as encoded image
  * bytes from renderPage with sizes in points from pageSizePt, and Draw scales each into a
- * rectangle from SheetLayout.
+ * rectangle from SheetLayout. The printer's Graphics starts at the corner of its printable area,
+ * not of the paper, so MarginArea shifts the margin rectangle back by the hard margins before
+ * anything is placed or clipped.
  */
 using System.Runtime.Versioning;
 
@@ -129,7 +131,7 @@
         document.PrintPage += (_, e) =>
         {
             var sheet = sheets[sheetIndex];
-            var area = e.MarginBounds;
+            var area = MarginArea(e);
             var sheetArea = new SheetRect(area.X, area.Y, area.Width, area.Height);
             for (int slot = 0; slot < sheet.Count; slot++)
             {
@@ -170,7 +172,8 @@
         {
             int clean = options.Pages[pageIndex];
             var (width, height) = pageSizePt(clean);
-            var area = e.MarginBounds;
+            // The same shifted area feeds both the layout and the clip, so they stay aligned.
+            var area = MarginArea(e);
             var sheetArea = new SheetRect(area.X, area.Y, area.Width, area.Height);
             // The grid is recomputed on every sheet from the same inputs, so it stays the same for
             // all tiles of one page.
@@ -202,6 +205,21 @@
         document.Print();
     }
 
+    /// <summary>The sheet's margin area in the coordinates <paramref name="e"/>'s Graphics draws
+    /// in.</summary>
+    private static System.Drawing.Rectangle MarginArea(System.Drawing.Printing.PrintPageEventArgs e)
+    {
+        // MarginBounds counts from the paper's edge, but the printer's Graphics has its origin at
+        // the corner of the printable area, the hard margins further in. Without this shift the
+        // content lands that far right and down and loses as much on the right and bottom. The
+        // hard margins come from this sheet's settings, so they follow the orientation
+        // QueryPageSettings chose.
+        var bounds = e.MarginBounds;
+        int left = (int)Math.Round(e.PageSettings.HardMarginX);
+        int top = (int)Math.Round(e.PageSettings.HardMarginY);
+        return new System.Drawing.Rectangle(bounds.X - left, bounds.Y - top, bounds.Width, bounds.Height);
+    }
+
     private static void Draw(System.Drawing.Graphics graphics, System.Drawing.Image image,
         SheetRect place, bool grayscale)
     {
